Several steps of the policy applier choose the next step with arithmetic: a condition becomes 0 or 1, is multiplied, and an offset is added. A reader has to work out the sum to learn where each outcome leads, and some comments exist only to do that sum. One step also tests its downtime entry for null after already reading from it. Make each branch say plainly which outcome leads where, and drop the pointless test. Every input must still reach the same step number as today, with the same side effects and exceptions.

The branching steps in this class hand control on by writing a number into _stateA_SecondMove. Where a step has two possible successors, the present code does not write either number directly. It turns a condition into 0 or 1, multiplies by a factor and adds a base, so the two destinations exist only as the results of a small calculation. I want those destinations to be readable at the place where the choice is made.

The arithmetic is not even consistent from one step to the next. The app policy step maps a true condition to 1 and adds 54. The logged-user step maps a true condition to 0 and adds 39. The user-saving step uses a factor of -5 with a base of 18, so true gives the smaller number. Three of the steps and the downtime ones carry a multiplication that has to be checked before it can be ignored, and in all but one of them the factor is 1 and does nothing.

The comments show the cost. Above the exename test, a comment spells out 1*1+54 = 55, and in the user-saving step another explains 1*-5+18 = 13. They are there to evaluate the expression, not to say why the step branches. If someone changes an offset and misses the comment, the two disagree and nothing in the compiler objects. Code that states the outcome removes the need for that kind of comment.

My approach is a small private nested class, NextStep, holding one int constant for each destination that a branching step can pick, with a line or two on what makes that destination the right one. Each branch then becomes an ordinary conditional expression between two names. The values are compile-time constants of the same type as the state variable, so nothing about the assignment itself changes.

I considered writing the bare numbers in the conditionals, such as 55 and 54, with no names. That already gets rid of the sums and would be shorter. It still leaves a reader with two unexplained integers, though, and the comments would have to keep translating them. An enum would name them too, but the state is passed around as ref int, so every assignment would need a cast, and the step signatures are long enough without a type change running through them.

I name the constants after the condition that leads to them, not after the work of the step they point at. From these branches I know that 55 is reached when exename is blank; what step 55 goes on to do with the policy belongs to that step. AppPolicyWithoutExeName is therefore a claim this code can support by itself, and it stays true even if the target step is later rewritten. The same reasoning gives LoggedUserMissing and DowntimeMissing.

Take the app policy step with two inputs. For an exename of "app.exe", IsNullOrWhiteSpace is false, the present expression is 0*1+54, and the state becomes 54. For an exename of two spaces it is true, the expression is 1*1+54, and the state becomes 55. With the new conditional the first input picks AppPolicyWithExeName, which is 54, and the second picks AppPolicyWithoutExeName, which is 55. Null and the empty string go the same way as the spaces.

The user-saving step needs more care, because its condition has a side effect. MoveNext on _stateA_Move26 both answers whether another org user exists and advances the enumerator. The present code calls it once inside the expression, and the new conditional also calls it once, directly on the ref parameter, so the caller's struct is the one that moves. A true answer gives 13 today and NextOrgUser, 13, afterwards; a false answer gives 18 and OrgUsersDone, 18. The warning that this step runs exactly once per user stays in the comment.

ApplyDowntimeTwo is the one place where the arithmetic hides something untrue. It parses dtm.allow first and only at the end asks whether dtm is null, to choose between 201 and 202. If dtm were null, reading allow would already have thrown a NullReferenceException, so by the time the test runs the answer is always 1 and the state is always 202. The 201 branch cannot be reached from this method.

So I replace that test with a single assignment of DowntimeTwoApplied, which is 202, and a comment saying why there is no choice left. I do not move the null test to the top of the method. That would turn an exception into a quiet jump to 201, which is a change of behaviour and not a simplification. BranchOnDowntimePresent makes a real null test of its own and probably guards this step in the chain, though the order in which the steps run still has to be checked.

In the same method the parsed tuple first goes into a local called stattm and is then copied to _stateA_Move11, and every later read uses _stateA_Move11. I assign the parse result straight to it. If ParseTimePeriod throws, the ref parameter is left untouched in both forms, because the assignment happens only after the call returns. The start and end still reach the user exactly as they come, including a null bound.

In BranchOnDowntimePresent the null test is genuine and stays. A null dtm gives 0*1+189, which is 189, and a present one gives 190; the new conditional picks DowntimeMissing and DowntimePresent with those same values. The logged-user step keeps its != null test on staticClassApplication.loggedUserObj, so a set object still leads to 39 and a null one to 40. I leave the direction of each condition as it is, which makes the equivalence easy to confirm by eye.

I keep the constants to the branching steps. GoToState103, for example, is named after its number, and its comment already says that it sets 103, so there is no calculation to untangle there. Method names and parameter lists stay as they are, because the other parts of this partial class probably call these methods by name. The service awaits ApplyOrgRulesAsync and is not touched by a change in how a number is written. The one new name in the class is the nested NextStep, which is private.

A test should pin the mapping and not the names. For the app policy step, that means null, "", "  " and "app.exe" leading to 55, 55, 55 and 54. For the user-saving step, a list with a further user should give 13 and leave the enumerator on that user, while an exhausted one gives 18. For the downtime steps, null and non-null entries should give 189 and 190, and ApplyDowntimeTwo should give 202 for a present entry and still throw for a null one. The methods are private, so such checks probably have to go through the public entry point or reflection.

@@ -24,6 +24,59 @@
     public static partial class OrgPolicyApplier
     {
         /// <summary>
+        /// Step numbers that the branching steps below choose between when they write
+        /// _stateA_SecondMove. Each name gives the condition that leads to the step. The values are
+        /// the numbers of existing steps, so they must not be renumbered here alone.
+        /// </summary>
+        private static class NextStep
+        {
+            /// <summary>
+            /// The document-user enumerator has moved on to another org user.
+            /// </summary>
+            public const int NextOrgUser = 13;
+
+            /// <summary>
+            /// The document-user enumerator has no org user left.
+            /// </summary>
+            public const int OrgUsersDone = 18;
+
+            /// <summary>
+            /// staticClassApplication.loggedUserObj is set.
+            /// </summary>
+            public const int LoggedUserPresent = 39;
+
+            /// <summary>
+            /// staticClassApplication.loggedUserObj is null.
+            /// </summary>
+            public const int LoggedUserMissing = 40;
+
+            /// <summary>
+            /// The current app policy names an exe.
+            /// </summary>
+            public const int AppPolicyWithExeName = 54;
+
+            /// <summary>
+            /// The exe name of the current app policy is null, empty or only whitespace.
+            /// </summary>
+            public const int AppPolicyWithoutExeName = 55;
+
+            /// <summary>
+            /// There is no downtime entry.
+            /// </summary>
+            public const int DowntimeMissing = 189;
+
+            /// <summary>
+            /// There is a downtime entry to read.
+            /// </summary>
+            public const int DowntimePresent = 190;
+
+            /// <summary>
+            /// The second downtime's allowed period has been stored on the user.
+            /// </summary>
+            public const int DowntimeTwoApplied = 202;
+        }
+
+        /// <summary>
         /// Only sets the main state to 103 and changes no other value, so whatever step 103 does
         /// runs next with the working values exactly as they are.
         /// </summary>
@@ -113,14 +166,14 @@
         {
             // The period text is parsed with the format in Form1.TImeFormatIgnoreYear, and the
             // result is a pair of nullable DateTime values.
-            var stattm = SchedulerHelper.ParseTimePeriod(dtm.allow, Form1.TImeFormatIgnoreYear);
-            _stateA_Move11 = stattm;
+            _stateA_Move11 = SchedulerHelper.ParseTimePeriod(dtm.allow, Form1.TImeFormatIgnoreYear);
             // Start and End are copied as they are, so a null bound from the parser leaves the
             // matching user field null.
             user.dtTwoStartAllow = _stateA_Move11.Start;
             user.dtTwoEndAllow = _stateA_Move11.End;
-            // Next state is 201 plus one when dtm is not null, so a present downtime leads to 202.
-            _stateA_SecondMove = (dtm == null? 0: 1) * 1 + 201;
+            // Reading dtm.allow above throws when dtm is null, so dtm is always present here and
+            // only one step can follow.
+            _stateA_SecondMove = NextStep.DowntimeTwoApplied;
         }
         private static Microsoft.EntityFrameworkCore.DbSet<BlackList> GetBlacklist(CustomDbContext dbContext) => dbContext.liBlacklist;
         private static System.Reflection.MethodBase GetMethodFromHandle5(System.RuntimeMethodHandle handle) => System.Reflection.MethodBase.GetMethodFromHandle(handle);
@@ -134,9 +187,10 @@
             // at the next SaveChanges.
             _stateA_Move75.UserMode = document.loggedUserMode;
             _stateA_Move25.loggedUsers.Update(_stateA_Move75);
-            // Next state is 39 when staticClassApplication.loggedUserObj is set and 40 when it is
-            // null.
-            _stateA_SecondMove = ((staticClassApplication.loggedUserObj != null) ? 0 : 1) * 1 + 39;
+            // The next step depends on the in-memory logged user, not on the record updated above.
+            _stateA_SecondMove = staticClassApplication.loggedUserObj != null
+                ? NextStep.LoggedUserPresent
+                : NextStep.LoggedUserMissing;
             return default;
 
         }
@@ -243,7 +297,9 @@
         /// </summary>
         private static void BranchOnDowntimePresent(ref int _stateA_SecondMove, ref int _stateA_Move77, ref int _stateA_Move81, ref (DateTime? Start, DateTime? End) _stateA_Move62, ref (DateTime? Start, DateTime? End) _stateA_Move63, ref (DateTime? Start, DateTime? End) _stateA_Move21, ref (DateTime? Start, DateTime? End) _stateA_Move37, ref (DateTime? Start, DateTime? End) _stateA_Move11, ref (DateTime? Start, DateTime? End) _stateA_Move24, ref (DateTime? Start, DateTime? End) _stateA_Move19, ref (DateTime? Start, DateTime? End) _stateA_Move20, ref (DateTime? Start, DateTime? End) _stateA_Move33, OrgDowntimeDto dtm, User user)
         {
-            _stateA_SecondMove = (dtm == null ? 0 : 1) * 1 + 189;
+            _stateA_SecondMove = dtm == null
+                ? NextStep.DowntimeMissing
+                : NextStep.DowntimePresent;
         }
         
         /// <summary>
@@ -256,9 +312,10 @@
             var c = _stateA_Move32.Current;
             _stateA_Move76 = c;
 
-            // An exename of null, "" or only whitespace gives 1*1+54 = 55; any other name, such as
-            // "app.exe", gives 54.
-            _stateA_SecondMove = ((string.IsNullOrWhiteSpace(_stateA_Move76.exename)) ? 1 : 0) * 1 + 54;
+            // An exename of only whitespace counts as missing, just like null and "".
+            _stateA_SecondMove = string.IsNullOrWhiteSpace(_stateA_Move76.exename)
+                ? NextStep.AppPolicyWithoutExeName
+                : NextStep.AppPolicyWithExeName;
             return default;
         }
         /// <summary>
@@ -290,10 +347,11 @@
             // ApplyUserRules is called after the save, so any store-generated Id on a newly added
             // user is already filled in.
             ApplyUserRules(_stateA_Move25, _stateA_Move13.Id, _stateA_Move38, _stateA_Move22);
-            // If another org user exists, MoveNext gives 1*-5+18 = 13 and the loop continues;
-            // otherwise the value is 18 and the loop ends. A true MoveNext also moves the
+            // The loop continues while another org user exists. A true MoveNext also moves the
             // enumerator forward, so this step must run exactly once per user.
-            _stateA_SecondMove = (_stateA_Move26.MoveNext() ? 1 : 0) * -5 + 18;
+            _stateA_SecondMove = _stateA_Move26.MoveNext()
+                ? NextStep.NextOrgUser
+                : NextStep.OrgUsersDone;
             return default;
         }
         /// <summary>
